A flying attacker that is shooting one tower ignores any other tower that comes into range meanwhile. If its target then leaves range, it simply flies on and never fires at the second tower, even though that tower is still in range. It can also lock onto a tower that is already destroyed, for example when the detector re-raises enter events. And it fires its shot even when the target was destroyed during the short anticipation wait. It should attack every live tower in range in turn, skip destroyed ones, and only resume flight when none remain.

The attacker keeps a single `_targetTower`. `TowerEnter` returns early whenever that target exists and still has hp above zero, so any tower arriving while the enemy is busy is dropped on the floor. Nothing records that it entered. The detector only raises enter once per overlap, so that tower is effectively invisible until something re-raises the event.

The one place that re-raises events is the dead-target branch of `AttackTowerRoutine`. It calls `_towerDector.Restart( )`, whose comment says that toggling the collider lets overlapping towers raise enter again, and then calls `MoveNext( )`. `TowerExit` does not do this. When the current target leaves range it stops the coroutine, clears `_targetTower` and calls `MoveNext( )`. That is where the gap is.

Take a concrete case. Tower A enters with hp 10, so it becomes the target and firing starts. Tower B enters with hp 10, and since A's hp is above zero, B is ignored. A then moves out of range. `TowerExit( A )` passes the guard because the target equals A, and the enemy resumes its path. B is still overlapping but nothing will ever mention it again, so the enemy flies past a live tower without a shot. With the change, the enemy remembers B when it enters. On A's exit it sees B still in range with hp above zero, targets it, turns the turret and starts the firing loop.

A second weakness sits in `TowerEnter` itself. It never looks at the entering tower's hp. If a destroyed tower's collider lingers, which is probably the case for at least a frame or two after its hp reaches zero, the `Restart` in the dead-target branch re-raises enter for that same dead tower. `TowerEnter` accepts it, because the old target's hp is zero. `AttackTower` then starts a routine that immediately sees hp at or below zero and restarts the detector again. The result is a stutter loop of flight starts and cancels. Rejecting towers with hp at or below zero at the door removes that loop.

The third issue is inside the routine. The hp check happens once, before the `_attackAnticipateTime` wait. If another enemy finishes the target during that wait, `_rocketMaker.ShootBullet( )` still fires at a dead tower, and the enemy then sits out a full `_attackCooldown` before the next pass notices. A second hp check after the anticipation wait avoids the wasted bullet and the idle cooldown.

The fix I want is a list of towers currently inside the detector, in order of entry. `TowerEnter` adds live towers to it, with a `Contains` guard. The guard matters because `Restart` re-raises enter for towers that are already recorded. `TowerExit` removes the leaving tower unconditionally, target or not, so the list mirrors the overlap. A small helper first prunes entries that are destroyed or have no hp, then picks the earliest remaining one. It points the turret at it, starts `AttackTower` and reports whether it found anything. Both `TowerExit` and the dead-target branch of the routine try that helper before resuming flight.

I considered an alternative the code already suggests: calling `_towerDector.Restart( )` from `TowerExit` as well. That relies on the physics engine delivering fresh enter events a step later. Meanwhile `MoveNext` restarts the tween and the enemy visibly lurches forward before stopping again. It also keeps the dead-collider loop alive. A list gives an immediate, deterministic answer and needs no detour through physics. I still keep the `Restart` call in the routine, but only as a fallback when the list has nothing live. Then towers whose enter event was missed, for instance because they overlapped before the detector was active, can still be picked up exactly as today.

I also considered ordering candidates by distance instead of entry order. The file has no notion of range priority, and the existing behaviour is effectively first come, first served. Keeping entry order is the least surprising choice and matches how the first target is chosen now.

Restructuring the routine body is the bulk of the work. After the anticipation wait, the shot, cooldown and re-entry through `AttackTower( )` happen only while the target still has hp, followed by a `yield break`. Otherwise control falls through to common handling. That handling removes the dead target from the list, tries the next tower in range and only then restarts the detector and calls `MoveNext( )`. `AttackTower` stops `_attackTargetTowerEnumerator`, which is the running routine itself. That is the same self-replacement pattern the loop already uses for every pass, so switching targets from inside the routine behaves the same way.

Comments need to follow the behaviour. The class summary should say that towers arriving while busy are remembered and shot in turn. The routine summary currently says it "moves on once the target's hp is zero or below", which will no longer be true when another live tower is in range. The comment in `TowerEnter` about ignoring towers until the target is destroyed must say they now wait in range. The `Restart` comment should describe its fallback role. `System.Collections.Generic` has to be imported for `List<Tower>`.

Several edge cases need checking. When the helper finds nothing, `_targetTower` ends up null, whereas before it kept pointing at the dead tower. A later `TowerExit` for that dead tower still reaches the stop-and-move path, as it did when the target matched. A later `TowerEnter` still takes the new tower, as it did when the old target's hp was zero. So callers see the same flow. When the target is the house, set by `AttackHouse` through `House.instance`, a tower leaving range does not match the target and is only dropped from the list, so the house attack continues. If the house's hp reaches zero, the routine now prefers a live tower still in range over flying on. Otherwise it does exactly what it did before.

The subclasses need a word. `EnemyDragon` and `EnemyZeppelin` override `AttackTowerRoutine`, and the dragon also overrides `TowerExit`. They keep their own routines and gain nothing from the new fall-through logic there. As long as the dragon's `TowerExit` probably still calls the base, the list stays accurate for it too. No public or protected signature changes, and `TowerEnter`, `TowerExit`, `AttackHouse` and `AttackTower` keep their names and parameters. The prefab registration and the world test that looks up these enemies are unaffected.

The pruning step checks entries against null as well as hp. A tower whose GameObject has been destroyed compares equal to null under Unity's overloaded equality, the same comparison style the file already uses for `_targetTower`. Entries like that must never be dereferenced for `transform`.

A test should pin down the scenario from above. Two towers enter, the first one leaves, and the enemy should start attacking the second instead of resuming its path. A second test should destroy the target during the anticipation wait and assert that no bullet is shot and the next live tower in range becomes the target. A third should raise enter for a tower with zero hp and assert it is never targeted. A fourth should check that a tower entering twice through `Restart` is not attacked twice in succession.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CalriRio;
 
 /// <summary>
-/// Stops to shoot towers it passes. On reaching the house it targets the house and keeps shooting
+/// Stops to shoot towers it passes. Towers that come into range while it is busy with another target
+/// are remembered and shot in turn before it flies on. On reaching the house it targets the house and keeps shooting
 /// while the house has hp.
 /// </summary>
 public class EnemyFlyingAttack : EnemyFlying
@@ -24,6 +26,7 @@
     protected float _attackAnticipateTime = 0.1f;               // Used for wait before shooting projectile
     protected Tower _targetTower;                               // Tower which is the target
     protected IEnumerator _attackTargetTowerEnumerator;
+    protected readonly List<Tower> _towersInRange = new List<Tower>( );   // Towers inside the detector, in order of entry
 
     protected override void MoveNext( )
     {
@@ -42,7 +45,19 @@
 
     public override void TowerEnter( Tower tower )
     {
-        // A live target is kept; other towers entering are ignored until it is destroyed.
+        // A destroyed tower whose collider is still around is never a target.
+        if( tower.hp <= 0 )
+        {
+            return;
+        }
+
+        // Remember every live tower in range so it can be attacked once the current target is gone.
+        if( !_towersInRange.Contains( tower ) )
+        {
+            _towersInRange.Add( tower );
+        }
+
+        // A live target is kept; other towers entering wait in range until it is destroyed or leaves.
         if( null != _targetTower && _targetTower.hp > 0 )
         {
             return;
@@ -58,20 +73,29 @@
 
     public override void TowerExit( Tower tower )
     {
+        // A tower out of range is no longer a candidate, whether or not it is the target.
+        _towersInRange.Remove( tower );
+
         // return if target tower and tower out are different
         if( null != _targetTower && _targetTower != tower )
         {
             return;
         }
 
-        // move next to attack house
+        // stop shooting at the tower that left
         if( ( object )_attackTargetTowerEnumerator != null )
         {
             StopCoroutine( _attackTargetTowerEnumerator );
         }
 
         _attackTargetTowerEnumerator = null;
-        _targetTower = null;
+
+        // Another live tower still in range is attacked before flying on.
+        if( AttackNextTowerInRange( ) )
+        {
+            return;
+        }
+
         // Flight resumes, and MoveNext scales the remaining time by the distance left.
         MoveNext( );
     }
@@ -104,8 +128,38 @@
     }
 
     /// <summary>
-    /// Each pass shoots once and then re-enters through AttackTower. It moves on once the target's
-    /// hp is zero or below.
+    /// Drops towers in range that are destroyed, then targets the earliest remaining one and starts
+    /// attacking it. Returns false, with no target set, when no live tower is left in range.
+    /// </summary>
+    protected bool AttackNextTowerInRange( )
+    {
+        _targetTower = null;
+
+        for( int i = _towersInRange.Count - 1; i >= 0; i-- )
+        {
+            if( null == _towersInRange[ i ] || _towersInRange[ i ].hp <= 0 )
+            {
+                _towersInRange.RemoveAt( i );
+            }
+        }
+
+        if( _towersInRange.Count == 0 )
+        {
+            return false;
+        }
+
+        _targetTower = _towersInRange[ 0 ];
+        if( _turretTF )
+        {
+            _turretTF.LookAt( _targetTower.transform );
+        }
+        AttackTower( );
+        return true;
+    }
+
+    /// <summary>
+    /// Each pass shoots once and then re-enters through AttackTower. Once the target's hp is zero or
+    /// below, it switches to the next live tower in range, or moves on when there is none.
     /// </summary>
     protected virtual IEnumerator AttackTowerRoutine( )
     {
@@ -126,27 +180,39 @@
             // if we launch projecitle before launching, projectile does not work properly
             yield return new WaitForSeconds( _attackAnticipateTime );
 
-            // Create enemy bullet
-            _rocketMaker.ShootBullet( );
-
-            // Delay before shooting again
-            yield return new WaitForSeconds( _attackCooldown );
-
-            // attack again
-            AttackTower( );
-        }
-        else
-        {
-            // reset collider
-            if( _towerDector != null )
+            // The target can be destroyed by others while anticipating; no bullet is wasted on it then.
+            if( _targetTower.hp > 0 )
             {
-                // Toggling the detector collider lets towers already overlapping raise enter
-                // events again, so a new target can be picked.
-                _towerDector.Restart( );
+                // Create enemy bullet
+                _rocketMaker.ShootBullet( );
+
+                // Delay before shooting again
+                yield return new WaitForSeconds( _attackCooldown );
+
+                // attack again
+                AttackTower( );
+                yield break;
             }
-
-            // Next path
-            MoveNext( );
-        }
+        }
+
+        // The target is destroyed, so it is no longer a candidate.
+        _towersInRange.Remove( _targetTower );
+
+        // Another live tower still in range is attacked before flying on.
+        if( AttackNextTowerInRange( ) )
+        {
+            yield break;
+        }
+
+        // reset collider
+        if( _towerDector != null )
+        {
+            // Toggling the detector collider lets towers already overlapping raise enter
+            // events again, so a tower whose enter was missed can still be picked.
+            _towerDector.Restart( );
+        }
+
+        // Next path
+        MoveNext( );
     }
 }
